When one quest result earns more than one star reward, the reward window only ever shows the last of them, so the player is never told about the others. Each earned reward should get its own showing, in the order the result lists them, with the next one appearing after the player closes the current one. A result with a single reward should look and behave as it does today.

In the REWARD_WINDOW_OPEN state the present code walks over every entry in _StarData.Rewards and calls SetParameter on the same rewardWindow each time. Every call overwrites the texts and the icon of the one before, so by the time the loop ends only the last entry is left to be seen. closeGetRewardWindow then moves straight to END, so the screen never comes back to the earlier entries. The data is an array and the loop treats it as one, but what the player sees is a single item.

Take a result whose Rewards holds two entries with NeedStarNum 3 and 6. Today the window reads クエストスターを6個集めよう and the entry for 3 is never seen. With the new lines the first opening shows the entry for 3, closing it leads to a second opening for 6, and closing that one leads to END. With one entry, the index starts at 0, the window shows that entry, and the close raises the index to 1, which is not below the length of 1, so the sequence goes to END after the same 1.0 second wait as now.

I considered joining all rewards into one set of texts, but SetParameter takes one Asset for the icon and one set of strings, so a combined window would still have to pick one icon. Swapping the contents inside the close handler without fading out is another option, but the handler runs as part of the window closing, and the window has probably begun to shut by then. Going back to REWARD_WINDOW_OPEN reuses the state that already waits for the countdown and fills the window, so the only new thing to remember is which reward is next.

An empty Rewards array needs care, because indexing it directly would throw where the loop simply did nothing. A bounds check around the SetParameter call keeps that case as it is. The index goes back to 0 once the last reward is closed, so another run starts from the first entry. The index only moves inside the existing REWARD_WINDOW_WAIT check, so a stray second close cannot skip a reward. The tutorial code only resumes this machine from TUTORIAL_WAIT, so returning to the open state does not clash with it.

The fade out started on close has to be finished before the window opens again. I keep the 1.0 second wait for both outcomes, which should be enough, though the real fade length still has to be checked, as does whether the window can be reopened cleanly after its own close. A test should pin down that two rewards give two showings in array order and reach END only after the second close, and that one reward gives one showing.

@@ -115,6 +115,11 @@
 	/// </summary>
 	private float _GotStarAnimationWaitTime;
 	private bool _IsOpenRewardWindow;
+	/// <summary>
+	/// Index in Rewards of the reward shown by the next opening of the reward window. It advances
+	/// on each close and returns to 0 after the last reward.
+	/// </summary>
+	private int _RewardIndex = 0;
 	/// <summary>
 	/// Set by a skip tap; once it is true, starAnimFinish ignores the tweens that still complete.
 	/// </summary>
@@ -502,13 +507,13 @@
 		case SEQ_GET_STAR_ANIMATION.REWARD_WINDOW_OPEN:
 			if( _GotStarAnimationWaitTime <= 0.0f ) {
 				GetRewardWindow rewardWindow = _GetRewardWindow.GetComponent<GetRewardWindow>();
-				// Each SetParameter call overwrites the window's texts and icon, so the window
-				// shows the values of the last entry in Rewards.
-				for( int i = 0; i < _StarData.Rewards.Length; i++ ) {
-					DungeonResultStarCollectionReward data = _StarData.Rewards[i];
-					rewardWindow.SetParameter( _StarData.Rewards[i].Asset, "クエストスターを" + data.NeedStarNum.ToString() + "個集めよう",
-												_StarData.Rewards[i].Asset.AssetName + " " + data.Asset.AssetNum.ToString() + "個",
-												_StarData.Rewards[i].Asset.AssetName + "を" + data.Asset.AssetNum.ToString() + "個獲得しました。",
+				// The window holds one reward at a time, so each opening shows a single entry of
+				// Rewards; closeGetRewardWindow comes back to this state while entries remain.
+				if( _RewardIndex < _StarData.Rewards.Length ) {
+					DungeonResultStarCollectionReward data = _StarData.Rewards[_RewardIndex];
+					rewardWindow.SetParameter( data.Asset, "クエストスターを" + data.NeedStarNum.ToString() + "個集めよう",
+												data.Asset.AssetName + " " + data.Asset.AssetNum.ToString() + "個",
+												data.Asset.AssetName + "を" + data.Asset.AssetNum.ToString() + "個獲得しました。",
 												closeGetRewardWindow);
 
 				}
@@ -623,8 +628,16 @@
 		if( _SeqGetStarAnimation == SEQ_GET_STAR_ANIMATION.REWARD_WINDOW_WAIT ) {
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, GameSoundManager._SOUND_SE_TAG._SYSTEM);
 			_GameBattle2.windowFadeOutAnim(_GetRewardWindow, GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_NONE);
+			// The wait leaves time for the fade out before the window reopens or the panel leaves.
 			_GotStarAnimationWaitTime = 1.0f;
-			_SeqGetStarAnimation = SEQ_GET_STAR_ANIMATION.END;
+			_RewardIndex++;
+			if( _RewardIndex < _StarData.Rewards.Length ) {
+				_SeqGetStarAnimation = SEQ_GET_STAR_ANIMATION.REWARD_WINDOW_OPEN;
+			}
+			else {
+				_RewardIndex = 0;
+				_SeqGetStarAnimation = SEQ_GET_STAR_ANIMATION.END;
+			}
 		}
 	}
 
